Painting errors are not always reported. If drawing a frame fails while there is no render context and someone subscribes to ErrorOccurred, the error report itself fails with a NullReferenceException. Subscribers are never told and the real cause is lost to the caller. If building the design-time bitmap fails, the exception escapes the paint call without being recorded or raised through ErrorOccurred.

Both failures should be recorded and reach ErrorOccurred with the original exception text. A failed design-time build should show the error panel instead of throwing out of painting. Reports that work today should stay the same.

The catch block in the parameterless OnPaint does two things: it passes ex.ToString() to SetPaintError, then it raises ErrorHandler with the exception text, the stack trace and renderContext.GraphicsDataWithError. That last argument assumes a render context. The design-time branch of the other OnPaint tests renderContext for null before it builds the bitmap, so the class itself treats a missing context as a normal state. A missing context is also a likely reason for drawing to fail, which means the report is most fragile exactly when it is most needed.

The failure is conditional, which makes it easy to overlook. The ?. on ErrorHandler skips argument evaluation when nobody subscribes, so a null context does no harm then. Once there is a subscriber, the arguments are evaluated, the property access throws inside the catch block, and a NullReferenceException leaves OnPaint. The handler never runs. SetPaintError has already received the right text by then, but the caller sees an exception about the reporting code and not about the drawing. BackgroundJobCount++ is skipped too, although its comment promises that the frame is counted whether or not it succeeded.

The second gap is the call to UpdateDesignModeScene. It has no handling around it, so whatever it throws goes straight out of the paint override. WinForms reacts to that by marking the control as failed and painting its red cross, which tells the person at the designer nothing. Neither SetPaintError nor ErrorOccurred learns of it, even though the event is described as occurring when an error happens during the drawing.

I want one private method, ReportPaintError, that records the text and raises the event, called from both places. Repeating the two statements in the design-time branch would be shorter, but the null-context rule would then live in two copies. For the graphics data I pass the flagged value when a context exists and default otherwise. I prefer the conditional with default to ?. because it compiles whether the property's type is a reference or a value type. I keep it inside the argument list, so the property is still read only when there is a subscriber.

Take a concrete case: renderContext is null, one handler is subscribed, BackgroundJobCount is 10, and drawing throws an InvalidOperationException with the message "no surface". Today SetPaintError gets that text, the handler is not called, a NullReferenceException escapes and the count stays at 10. With the new method the handler receives the InvalidOperationException text and its stack trace with default graphics data, OnPaint carries on, and the count becomes 11. With a live context the handler receives the same three arguments as now, in the same order after SetPaintError.

For the design-time case, suppose MosaicBitmap is null, a context exists and UpdateDesignModeScene throws an OutOfMemoryException. Today that exception leaves the paint call. Afterwards it is recorded, ErrorOccurred is raised, DrawErrorPanel draws on the same Graphics and the method returns. Returning matters, because the lines below would otherwise go on to draw MosaicBitmap, which might be half prepared. I draw the panel straight away and do not wait for another paint. It probably shows the text given to SetPaintError; that, and what later clears the error state, still has to be checked.

I wrap only the build call, not the DrawImage that follows, since building is where scene work happens. I also leave handler exceptions alone: if an ErrorOccurred subscriber throws, that still propagates, because someone may rethrow there on purpose. The initialization code calls the parameterless OnPaint directly, so it benefits from the first repair without any change to its call. The comments that name the parameterless OnPaint as the only source of the event become false, so they have to mention the design-time build as well.

A test should pin down four things. A drawing failure with no context and a subscriber raises the event once with the original text and lets nothing escape. The same failure with a context still delivers the flagged graphics data. A failure with no subscriber stays quiet. A throwing design-time build raises the event, draws the panel and does not throw out of painting.

@@ -2,8 +2,9 @@
  * Paints the workspace control through WinForms painting. OnPaint(PaintEventArgs) picks one of
  * three outputs: the error panel, the cached MosaicBitmap (in design mode or while the design
  * scene is dirty), or a full render through the parameterless OnPaint. The full render also counts
- * frames to keep the fps value current. Exceptions thrown while rendering go to SetPaintError and
- * to the handlers of ErrorOccurred, which are kept in ErrorHandler.
+ * frames to keep the fps value current. Exceptions thrown while rendering, or while building the
+ * design-time bitmap, go to SetPaintError and to the handlers of ErrorOccurred, which are kept in
+ * ErrorHandler.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
 		[Category("Workspace"), Description("Occurs when an error happens during the drawing.")]
 		public event ErrorEventHandler ErrorOccurred
 		{
-			// Subscribers are kept in the ErrorHandler delegate, which the parameterless OnPaint
-			// invokes when drawing throws.
+			// Subscribers are kept in the ErrorHandler delegate, which ReportPaintError invokes
+			// when rendering a frame or building the design-time bitmap throws.
 			add { ErrorHandler += value; }
 			remove { ErrorHandler -= value; }
 		}
@@ -49,7 +50,20 @@
 				// The design-time bitmap is built lazily on the first paint, and only once a
 				// render context exists; until then the design surface shows nothing.
 				if (MosaicBitmap == null && renderContext != null)
-					UpdateDesignModeScene();
+				{
+					try
+					{
+						UpdateDesignModeScene();
+					}
+					catch (Exception ex)
+					{
+						// An exception leaving OnPaint would make WinForms paint its red cross, so
+						// the failure is reported and the error panel is drawn instead.
+						ReportPaintError(ex);
+						DrawErrorPanel(e.Graphics);
+						return;
+					}
+				}
 
 				if (MosaicBitmap != null)
 					e.Graphics.DrawImage(MosaicBitmap, 0, 0);
@@ -114,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Records an exception thrown while painting and raises <see cref="ErrorOccurred"/>.
+		/// </summary>
+		private void ReportPaintError(Exception ex)
+		{
+			// The exception text is recorded for the paint error state before subscribers are
+			// told, together with the graphics data the render context flagged. Without a render
+			// context there is no such data, and the original exception is still reported.
+			SetPaintError(ex.ToString());
+			ErrorHandler?.Invoke(this, new ErrorOccurredEventArgs(ex.ToString(), ex.StackTrace,
+				renderContext != null ? renderContext.GraphicsDataWithError : default));
+		}
+
+		/// <summary>
 		/// Called when the control is repainted.
 		/// </summary>
 		protected override void OnPaint()
@@ -137,10 +164,7 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception text is recorded for the paint error state before subscribers are
-				// told, together with the graphics data the render context flagged.
-				SetPaintError(ex.ToString());
-				ErrorHandler?.Invoke(this, new ErrorOccurredEventArgs(ex.ToString(), ex.StackTrace, renderContext.GraphicsDataWithError));
+				ReportPaintError(ex);
 			}
 
 			// Counted whether or not the frame succeeded.
